When a score awards many motes, the counter ticks through them one at a time at a fixed pace. Large awards therefore drag on: forty motes at the default pace is two full seconds of tweening before the screen can move on. Designers want an optional upper bound on how long the whole count may take, so big awards speed up while small ones keep today's pace.

Show fades in and then loops while remainingMotes is above zero. Each pass spawns a ping, decrements the count, raises onMoteCountIncrease, and awaits a DOFillAmount tween whose duration is always delayBetweenMoteCount. The total length of the count is therefore delayBetweenMoteCount times addedMoteCount, with no ceiling. With the default 0.05 and 40 motes the loop spends 2 seconds on tweens alone. With 100 motes it spends 5 seconds. Skip exists, but the player has to press it; the default flow itself does not scale.

I want an opt-in serialized cap on the total count time, defaulting to 0, which means no cap, so existing prefabs and the example setup behave exactly as now. Before the loop, once the fade has finished, I compute one step duration. It is delayBetweenMoteCount unless the cap is positive and motes remain. In that case it is the smaller of delayBetweenMoteCount and the cap divided by remainingMotes. Using Mathf.Min means the cap can only speed the count up, never slow a small award down. That keeps delayBetweenMoteCount meaningful as the normal pace.

I considered lowering delayBetweenMoteCount or raising the loop's step size by adding several motes per tween. Batching would change how many times onMoteCountIncrease fires per await and how wrapping lines up with the bar reset. I prefer to keep exactly one event, one ping and one tween per mote and only shorten the tween. I compute the duration once rather than per pass, so the pace stays even across the whole count instead of drifting as remainingMotes shrinks.

Two examples: with delayBetweenMoteCount 0.05 and a cap of 1, an award of 40 motes gives a step of min(0.05, 1/40) = 0.025, so about 1 second of tweening instead of 2. An award of 10 motes gives min(0.05, 0.1) = 0.05, so it stays at today's 0.5 seconds. With the cap left at 0, both cases keep 0.05 per mote. The count is read after fader.Show, but Skip does not zero remainingMotes, so a Skip during the fade leaves the count and the step unchanged. If remainingMotes is already 0 the guard keeps us from dividing by zero, and the loop does not run anyway.

Edge cases: a tween still needs at least a frame, so with very large awards the real total can exceed the cap slightly. The cap is a target, not a hard guarantee, and the tooltip should say so plainly. Pings will also overlap more when steps are short, which is the intent. Skip is untouched and still raises the remaining events and snaps the bar. A test should check three things: a zero cap leaves the step at delayBetweenMoteCount; a cap smaller than count times delay yields cap divided by count; and a generous cap never lengthens the step.

@@ -24,6 +24,8 @@
         [SerializeField] private ResourceLabelView sparkCount;
         [SerializeField] private Image moteCountFill;
         [SerializeField] private float delayBetweenMoteCount = 0.05f;
+        [Tooltip("Upper bound in seconds for counting all added motes. Large awards speed up to fit; 0 disables the bound. Each step still takes at least a frame.")]
+        [SerializeField] private float maxCountDuration = 0f;
         [SerializeField] private PrefabPool pingsPool;
 
         private MoteData moteData;
@@ -42,6 +44,13 @@
         public async Task Show(CancellationToken cancellationToken)
         {
             await fader.Show(cancellationToken);
+
+            // One even pace for the whole count: the normal delay, shortened only when the
+            // optional bound would otherwise be exceeded.
+            var stepDuration = delayBetweenMoteCount;
+            if (maxCountDuration > 0f && remainingMotes > 0)
+                stepDuration = Mathf.Min(delayBetweenMoteCount, maxCountDuration / remainingMotes);
+
             while (remainingMotes > 0)
             {
                 pingsPool.Spawn<PingView>().Animate();
@@ -52,7 +61,7 @@
                 onMoteCountIncrease?.Invoke(moteData);
                 // The handler has already wrapped a full count to 0, so the bar fills to the end first.
                 var wrapped = moteData.startMoteCount.amount == 0;
-                await new WaitForTween(moteCountFill.DOFillAmount(wrapped ? 1f : moteData.startMoteCount.percent, delayBetweenMoteCount)).ConfigureAwait(cancellationToken);
+                await new WaitForTween(moteCountFill.DOFillAmount(wrapped ? 1f : moteData.startMoteCount.percent, stepDuration)).ConfigureAwait(cancellationToken);
 
                 // Empties the bar when the count reached its max.
                 if (wrapped)
